The player camera can only be cycled forwards. The only way to reach the camera before the current one is to step all the way round the list, and there is no way to jump to a specific camera. Callers also cannot ask how many cameras the player has or which one is active, so a menu or binding that wants "previous camera" or "camera 2" has nothing to build on. Add backward stepping, direct selection by index, and read access to the camera count and the current index. Forward cycling must keep working exactly as it does now, including the sound listener refresh.

Today `Change` is the only way to move between cameras. It checks `mCameras.ValidIndex(mCurrentCamera)`, disables the camera at the current index, and sets `mCurrentCamera` to `(mCurrentCamera + 1) % mCameras.Size`. It then enables the camera at the new index and calls `Update( new TTime() )`, so the sound listener follows the new camera straight away. The walk only goes one way. With three cameras and the current index at 0, reaching camera 2 takes two calls, and reaching camera 1 from camera 2 takes two more, with a camera switch and a listener update at each intermediate stop.

The class also exposes nothing about the list itself. `mCameras` and `mCurrentCamera` are private. Callers cannot size a selection menu, show which view is active, or decide whether switching makes sense with only one camera. For switching cameras, the player code only ever calls `mCamera.Change()`, which is consistent with that being the only tool available.

I want three capabilities. The first is stepping back one camera with wrap-around. The second is jumping straight to a given index. The third is read-only access to the list size and the current index. The forward `Change` must behave exactly as before, because the player code relies on it.

The switching steps are the same in every case: disable the old camera, store the new index, enable the new camera, and push the new pose to the listener. So I will move that sequence into one private helper that takes the target index. `Change` then computes the next index and hands it over. The backward step computes the previous index, and `Select` passes the caller's index after validating it. This keeps the disable and enable order and the immediate `Update` identical everywhere, so a later change to how switching works only has to happen once.

An alternative would be to give `Change` a direction parameter, or to let callers set `mCurrentCamera` through a setter. A setter would only move the index without disabling or enabling any camera, which would leave two cameras enabled or none. A direction argument is workable, but a separate method reads better at call sites and leaves the existing signature untouched. `mCamera.Change()` keeps compiling with no change in meaning either way, but separate methods avoid any doubt.

The backward index needs care because C#'s `%` keeps the sign of the dividend. `(0 - 1) % 3` is -1, not 2. I will compute `(mCurrentCamera - 1 + mCameras.Size) % mCameras.Size`. With three cameras and the current index at 0 that gives 2, at 2 it gives 1, and at 1 it gives 0. With a single camera, both directions give 0. The old camera is disabled and then the same camera is enabled again, just as `Change` already does for a one-camera list.

Guards follow the file's existing habit of skipping the step when an index is bad. The backward step checks `ValidIndex(mCurrentCamera)` exactly as `Change` does, which also guarantees the size is not zero before the modulo. `Select` checks both the current index and the requested one. If either is invalid it does nothing and returns false. Otherwise it switches and returns true, so a caller binding keys to indices can tell that `Select(5)` on a three-camera list was ignored. Every path that assigns `mCurrentCamera` writes a valid index, so once the list is non-empty the current index stays valid. The first check mainly covers the empty list, where the index is 0 and nothing is valid.

`Select` with the index that is already current goes through the same helper. It disables and re-enables that camera and refreshes the listener. That matches what `Change` does with a one-camera list. I prefer it to a silent no-op because the result is predictable: after `Select(i)` returns true, camera `i` is enabled and feeding the listener, whatever state it was in before.

The two read-only properties are `CameraCount`, which returns `mCameras.Size`, and `CurrentCameraIndex`, which returns `mCurrentCamera`. Both are plain getters, so there is no way to desynchronise the index from the enabled camera. For an empty list they report 0 and 0, which a caller should read together with the count.

This also affects comments that mention `Change` as the only thing that moves the current camera. The header paragraph describes `Change` as stepping round the list; it gains a sentence on the backward step, `Select` and the two properties. The note in `Activate` says index 0 is positioned even after `Change` has moved away. It stays true but should name all three ways of moving. The same goes for the comment in `Update`, which says `Change` moves the current camera through the list. `Activate`, `Zoom`, `Interpolate` and the `Position` and `Rotation` getters keep acting on index 0. This work deliberately leaves that alone, since the ball placement and the interpolation in the player code depend on it.

A worked example uses three cameras, A, B and C, with the current index at 0. Today one `Change` disables A, enables B and leaves the index at 1, and getting to C takes a second call that also passes through B. Under the new code `Change` does exactly the same. The backward step from 0 disables A, enables C and sets the index to 2 in one move. `Select(1)` from 0 disables A, enables B and returns true. `Select(3)` or `Select(-1)` returns false and leaves A enabled and the index at 0. On an empty list, every switching call does nothing, `Select` returns false, and `CameraCount` is 0.

Tests should pin down that `Change` still yields the sequence 0, 1, 2, 0 on a three-camera list. They should check that the backward step yields 0, 2, 1, 0 and that `Select` rejects out-of-range and negative indices without touching the enabled state. After any successful switch, exactly one camera from the list should be enabled and the listener should have received that camera's position. A one-camera list should stay at index 0 with its camera enabled after every operation.

@@ -2,7 +2,10 @@
  * Entity that drives a local player's list of named cameras taken from CameraManager. Activate,
  * Zoom, Interpolate and the Position and Rotation getters all act on the first camera in the list.
  * Change disables the current camera, steps mCurrentCamera round the list and enables the next
- * one. Each Update passes the current camera's position and look-at vector to this player's sound
+ * one. ChangePrevious steps the other way round the list, and Select jumps straight to a given
+ * index, switching the cameras in the same way. CameraCount and CurrentCameraIndex report the
+ * list size and the current position. Each Update passes the current camera's position and
+ * look-at vector to this player's sound
  * listener if that camera is enabled. Each camera access first checks the index, and when the list
  * is empty or the lookup gives null it skips the step or returns a default value.
  */
@@ -28,6 +31,24 @@
 
         public bool ZoomEnabled { get; set; }
 
+        /// <summary>
+        /// Number of cameras in this player's list. Zero when the player has no cameras, in which
+        /// case Change, ChangePrevious and Select do nothing.
+        /// </summary>
+        public int CameraCount
+        {
+            get { return mCameras.Size; }
+        }
+
+        /// <summary>
+        /// Index of the camera that Change, ChangePrevious and Select last switched to, and that
+        /// Update feeds to the sound listener.
+        /// </summary>
+        public int CurrentCameraIndex
+        {
+            get { return mCurrentCamera; }
+        }
+
         private CArray<string> mCameras;
 
         private int mCurrentCamera;
@@ -57,7 +78,8 @@
 
         public void Activate( bool firstTime, TVector3 position, TVector3 direction )
         {
-            // Only index 0 is positioned, even after Change has moved to another camera.
+            // Only index 0 is positioned, even after Change, ChangePrevious or Select has moved
+            // to another camera.
             int i = 0;
             if ( mCameras.ValidIndex( i ) )
             {
@@ -103,7 +125,8 @@
         public override void Update( TTime elapsed )
         {
             base.Update( elapsed );
-            // Only the current camera, which Change moves through the list, feeds the listener.
+            // Only the current camera, which Change, ChangePrevious and Select move through the
+            // list, feeds the listener.
             if ( mCameras.ValidIndex( mCurrentCamera ) )
             {
                 string cameraName = mCameras.Get( mCurrentCamera );
@@ -159,17 +182,51 @@
         {
             if (mCameras.ValidIndex(mCurrentCamera))
             {
-                string oldCameraName = mCameras.Get(mCurrentCamera);
-                CameraManager.EnableCamera(oldCameraName, false);
                 // Wraps round. With three cameras the index goes 0, 1, 2 and then back to 0, and
                 // ValidIndex above ensures the size is not zero.
-                mCurrentCamera = (mCurrentCamera + 1) % mCameras.Size;
-                string newCameraName = mCameras.Get(mCurrentCamera);
-                CameraManager.EnableCamera(newCameraName, true);
-                // An immediate Update with a freshly built TTime pushes the new camera to the
-                // sound listener without waiting for the next frame.
-                Update( new TTime() );
-            }
+                SwitchTo((mCurrentCamera + 1) % mCameras.Size);
+            }
+        }
+
+        public void ChangePrevious()
+        {
+            if ( mCameras.ValidIndex( mCurrentCamera ) )
+            {
+                // Wraps round the other way. With three cameras the index goes 0, 2, 1 and then
+                // back to 0. The size is added first because % keeps the sign of a negative value.
+                SwitchTo( ( mCurrentCamera - 1 + mCameras.Size ) % mCameras.Size );
+            }
+        }
+
+        /// <summary>
+        /// Switches straight to the camera at index. Returns false and changes nothing when the
+        /// list is empty or index is out of range. Selecting the current index re-enables it and
+        /// refreshes the sound listener.
+        /// </summary>
+        public bool Select( int index )
+        {
+            if ( mCameras.ValidIndex( mCurrentCamera ) && mCameras.ValidIndex( index ) )
+            {
+                SwitchTo( index );
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disables the current camera, enables the one at newIndex and makes it current. Both
+        /// indices must already be valid.
+        /// </summary>
+        private void SwitchTo( int newIndex )
+        {
+            string oldCameraName = mCameras.Get( mCurrentCamera );
+            CameraManager.EnableCamera( oldCameraName, false );
+            mCurrentCamera = newIndex;
+            string newCameraName = mCameras.Get( mCurrentCamera );
+            CameraManager.EnableCamera( newCameraName, true );
+            // An immediate Update with a freshly built TTime pushes the new camera to the
+            // sound listener without waiting for the next frame.
+            Update( new TTime() );
         }
 
         public void Interpolate( TVector3 sourcePosition, TVector3 sourceDirection, TVector3 destPosition, TVector3 destDirection, float factor )
